On takeout and pick-up tickets, every dish row assumes the name fits in the 23-column name column. Many dish names, especially long Chinese names with a flavour or portion added, are wider than that. The quantity and amount then get pushed right, past the 40-column line, and the printer wraps them onto the next line out of their columns. The kitchen and the rider then misread which amount belongs to which dish. Long dish names should continue on following lines, and the quantity and amount should stay on the first line, aligned under their headings. Short names should print exactly as they do now.

Today the dish table is built one row per dish. The name goes through TextManager.PadLeft(dish.name, 23), the quantity plus spec through TextManager.PadRight(..., 7), and the money through TextManager.PadRight(..., 10). That gives the 23 + 7 + 10 = 40 columns the comment describes, matching the 40-dash rules. The header line "菜品名称                  数量      金额" confirms how columns are counted. "菜品名称" plus 18 spaces makes 26 columns, "数量" ends at column 30 and "金额" at 40. That only works if a full-width character takes two columns and an ASCII character one, so TextManager probably measures text the same way.

The weak spot is a name wider than 23 columns. A padding helper normally returns such a string unchanged rather than cutting it, and TextManager.PadLeft probably does the same. The row is then wider than 40 columns. Take a name of 14 Chinese characters, 28 columns wide, with qty 1.5 at price 12. Today the row is 28 + 7 + 10 = 45 columns. The printer breaks it at 40, so the last part of the money column lands at the start of the next printed line, under the name column. Nothing in the loop guards against this, and nothing else on the ticket depends on the row being a single line.

With the new code, the name is split into pieces that each fit in 23 columns. The first piece is padded into the name column as before and carries the quantity and money. The remaining pieces follow on lines of their own. In the example, the first piece holds 11 characters (22 columns, because a twelfth would make 24, over the limit), padded to 23. Then come "1.5" right-aligned in 7 columns and "18.00" right-aligned in 10, so the row is exactly 40 columns again. The last 3 characters go on the next line alone. A name of 23 columns or fewer produces a single piece identical to the input, so the row is byte-for-byte what it is today.

I considered truncating the name to 23 columns instead. It is simpler, but the kitchen loses part of the dish name, and that is worse than an extra line. Another option is to put the whole long name on its own line and the numbers on a row below it with an empty name column. That would also keep alignment, but it changes the look of every long row more than needed and wastes a line when the overflow is small. Keeping the numbers on the first line mirrors how short rows look, so I go with that.

The splitting needs a width measure. I cannot be sure TextManager exposes one, so I add small private helpers in the class. A character below 0x80 counts as one column and anything else as two, which is the rule the header arithmetic implies. A low surrogate counts as zero, so its width goes to the high surrogate before it. Because a break only happens when adding a character would exceed the limit, a zero-width low surrogate never triggers a break. A surrogate pair is therefore never split across lines. I avoid StringBuilder.Clear and char.IsLowSurrogate and use a Length reset and a plain range check instead, because this server may run on a reduced framework where those members are missing.

On edge cases: a null or empty name comes back as the single piece it was, so it reaches TextManager.PadLeft exactly as it does today and behaves the same, whatever that is. A name of exactly 23 columns is not split. It fills the name column with no trailing space, which is already the case today, and the right-aligned quantity still leaves a gap unless the quantity text is seven columns. No single character can be wider than the column, so every piece is non-empty and the loop always makes progress.

The 23 now appears both in the padding call and in the split, so I give it a private constant, NameWidth. The two cannot drift apart. The 7- and 10-column widths stay inline because nothing else uses them. The loop comment has to change as well: it currently implies one 40-column row per dish, which is no longer true for long names. I extend it rather than replace it, and keep the qty 1.5 and "0.#" examples because they are still accurate. The constructor signature, Id, Content and Printed are untouched, so the existing call that adds a new PrintTaskTakeout(takeout) to PrinterManager still compiles and behaves the same for ordinary names.

The quantity-plus-spec column can overflow its 7 columns in the same way with a long spec. That is a different column and a rarer case, so I leave it alone rather than widen the scope.

A test should build a takeout with three names: one of 23 columns or fewer, one 14-character Chinese name, and one mixing ASCII and Chinese that crosses the limit on a double-width character. For the short name, the row should be identical to today's. For the long ones, the first line of each dish should be exactly 40 columns under the same width rule, the numbers should be unchanged, and the continuation lines joined with the first piece should reproduce the original name. The sum line must still total all dishes regardless of how many lines each takes.

@@ -6,6 +6,7 @@
  * null.
  */
 using RalneLio.CE.Server.Internet.Node.Define;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RalneLio.CE.Server.Print
@@ -37,12 +38,19 @@
 			decimal sum = 0m;
 			// Each row is 23 + 7 + 10 = 40 columns, which matches the 40-dash rules. Example: qty
 			// 1.5 at price 12 gives money 18, printed as "1.5" plus the spec and "18.00". A whole
-			// qty 2 prints as "2" because of the "0.#" format.
+			// qty 2 prints as "2" because of the "0.#" format. A name wider than the name column is
+			// split: its first piece shares the row with qty and money, and the rest follow on lines
+			// of their own, so the numbers stay in their columns.
 			foreach (dishing dish in takeout.dishes)
 			{
 				decimal money = dish.price * dish.qty;
 				sum += money;
-				content.Append(TextManager.PadLeft(dish.name, 23)).Append(TextManager.PadRight(dish.qty.ToString("0.#") + dish.spec, 7)).Append(TextManager.PadRight(money.ToString("0.00"), 10)).AppendLine();
+				List<string> names = SplitName(dish.name, NameWidth);
+				content.Append(TextManager.PadLeft(names[0], NameWidth)).Append(TextManager.PadRight(dish.qty.ToString("0.#") + dish.spec, 7)).Append(TextManager.PadRight(money.ToString("0.00"), 10)).AppendLine();
+				for (int i = 1; i < names.Count; i++)
+				{
+					content.AppendLine(names[i]);
+				}
 			}
 			content.AppendLine("----------------------------------------").AppendLine("消费合计：" + TextManager.PadRight(sum.ToString("0.00"), 30)).AppendLine("----------------------------------------").Append(p.SetFontBold(true)).AppendLine(takeout.contact + "  " + takeout.phone);
 			// The address line appears only on delivery orders, and the remark line only when the
@@ -60,6 +68,9 @@
 			content.AppendLine().Append(p.SetFontBold(false)).Append(p.SetAlign()).Append(EscposPrinter.SET_ALIGN_MIDDLE).AppendLine("欢迎您再次光临！").AppendLine("电话：" + Setting.Phone).AppendLine("餐厅地址：" + Setting.Address).AppendLine();
 			this.Content = content.ToString();
 		}
+		// Width of the dish-name column, counted like the header: a full-width character takes two
+		// columns, an ASCII character one.
+		private const int NameWidth = 23;
 		public long Id
 		{
 			get;
@@ -78,5 +89,53 @@
 				return null;
 			}
 		}
+		// Splits a dish name into pieces no wider than width columns. A name that already fits, or
+		// a null or empty name, comes back as the single piece it was, so it prints as before.
+		private static List<string> SplitName(string name, int width)
+		{
+			List<string> parts = new List<string>();
+			if (string.IsNullOrEmpty(name) || GetWidth(name) <= width)
+			{
+				parts.Add(name);
+				return parts;
+			}
+			StringBuilder part = new StringBuilder();
+			int used = 0;
+			foreach (char c in name)
+			{
+				int w = GetWidth(c);
+				// A low surrogate has width 0, so it never starts a new piece and a pair stays whole.
+				if (used + w > width)
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+					used = 0;
+				}
+				part.Append(c);
+				used += w;
+			}
+			if (part.Length > 0)
+			{
+				parts.Add(part.ToString());
+			}
+			return parts;
+		}
+		private static int GetWidth(string text)
+		{
+			int width = 0;
+			foreach (char c in text)
+			{
+				width += GetWidth(c);
+			}
+			return width;
+		}
+		private static int GetWidth(char c)
+		{
+			if (c >= '\uDC00' && c <= '\uDFFF')
+			{
+				return 0;
+			}
+			return c < 0x80 ? 1 : 2;
+		}
 	}
 }
